The locator above the title on a process's workflow page shows only the folder name. There is no way to go from there straight back to the list of folders, although the page already prepares the navigation for it. When the process has no folder, the row holds just a link with no text. The locator should show the whole path, folder list first and then the folder, each as a working link, and leave out a folder that has no name. Going back to the folder list should return to the page of that list the user left, with filters kept.

I start from what the locator does today. ShowHeader builds an ArrayList called locator with three entries: a folders label with a script, the folder name with a script, and the process name as a plain string. The row that is written uses almost none of it. It prints one anchor with folderName that submits FORM_PROCESS, and the title cell reads the last entry back. The folders entry and both scripts never reach the page.

That is the cause of the gap. The first level of the path is computed, label included, and then dropped. The user sees the folder name and the process title, and a step up to the folder list takes two hops: open the process list first, then leave it. Meanwhile the header emits FORM_FOLDERS, a form that posts PROCESS_FOLDER_LIST, and nothing in the locator row submits it.

The second weakness is the empty case. The folder entry is added even when folderName is empty, and the row prints the anchor regardless. With a folderId of -1, the cell contains an anchor with no text: a link that exists in the markup and that nobody can see or click. The guard around the row, locator.Count != 1, cannot help, because the three entries are always added and the count is always 3.

The scripts stored in the entries suggest one way to go: print them as they are. I decide against that. They address FORM_FILTER and set its QUERY and SORTBY fields, whereas the link that is really written submits FORM_PROCESS. Whether FORM_FILTER is present on every page that uses this header still has to be checked, and relying on it would add a dependency the row does not have now. The two navigation forms are written by ShowHeader itself, just above the table, so they are the safe targets.

So I change what an entry means. Each one is still a string array, but it now pairs a label with the id of the navigation form its link submits: FORM_FOLDERS for the folder list, FORM_PROCESS for the folder. Every entry then has the same shape, and the row can be written with one loop. The process name stops being an entry. It was stored as a different type only so that the title cell could read it back, and that cell can use processName directly.

Making the folder list link work properly needs one more thing, the page number. The comment on parentPage and parent2Page explains the scheme: FORM_PROCESS posts parentPage as ABSOLUTE_PAGE and parent2Page as PARENT_PAGE, one level up from here. By the same scheme parent2Page is the position in the folder list. FORM_FOLDERS carries the filters but no page, so following it would probably land on the first page. I register ABSOLUTE_PAGE with parent2Page there. The folder list probably reads that name just as the process list does, and this is worth confirming by hand.

Take a request with PARENT_PAGE 2, PARENT2_PAGE 3 and a folder named "HR & Payroll". Under the present lines the locator cell holds one anchor reading HR & Payroll, which submits FORM_PROCESS with ABSOLUTE_PAGE 2. FORM_FOLDERS is in the page with its filters, without a page number and without a link. Under the new lines the cell holds the folders label, a separator and then HR & Payroll. The first link submits FORM_FOLDERS with ABSOLUTE_PAGE 3, and the second behaves exactly as before.

Now take a folderId of -1, where folderName is the empty string. Today the cell contains the anchor with nothing between its tags. With the new condition on folderName.Length the folder entry is skipped, so the cell shows the folders label alone, with no separator trailing after it. The same result follows when a folder is given but its name comes back empty, which seems right, since a link without text is no use in either case.

Encoding needs care because the two labels come from different places. The folder name is HTML-encoded today as it is written, and it must stay so. The text from GetLabel, on the other hand, goes into the markup as it is for the full path of header labels I know of, and a translated label may probably contain an entity already. Encoding in the loop would risk showing such an entity literally. I therefore define the entry's label as text ready to be written, and encode folderName at the point where its entry is added.

The row itself moves into a small private method next to ShowHeader, called ShowHeaderLocator. The loop, the separator and the full-screen style would otherwise sit in the middle of a long run of table markup. The method takes the entries and the fullScreen flag and writes the same tr and td as now, with the same Row and Locator classes. Client code that hides or restores the row in full screen probably finds it through that markup, so I leave it alone.

The count guard goes away with this. The folder list entry is always present, so there is always something to show, and the row is written unconditionally, which matches what happens today. Keeping a test such as Count != 1 would in fact become wrong: a locator with only the folders entry has a count of exactly 1, and the row would vanish in precisely the case where it now becomes useful.

The title stays the same for the user. The last entry was processName with its optional version, and the cell encoded it; now the cell encodes processName straight away. The span keeps its LocatorLevel2 id, since scripts may look it up. ShowHeader keeps its name and parameters, so the list page, which calls it with "LIST" as the mode, needs no change.

Some comments would become false or vague, and I correct them along the way. The note on the page numbers has to say that FORM_FOLDERS uses parent2Page too. The one on FORM_PROCESS speaks of the locator link as if there were a single one, so it should name the folder entry instead. The remark about storing the title as a plain string disappears together with the entry it describes.

A test that captures the written markup should pin down a few things. With a named folder, the locator cell has two anchors in order, targeting FORM_FOLDERS and then FORM_PROCESS, with one separator between them, and an ampersand in the name appears encoded once. With folderId -1 there is one anchor and no separator. FORM_FOLDERS contains ABSOLUTE_PAGE equal to PARENT2_PAGE, or 1 when that parameter is absent. With FULL_SCREEN set to Y the locator row still carries display: none.

@@ -43,7 +43,8 @@
             DataSet dataSet = null;
 			// Page numbers of the lists the user came from, defaulting to 1; FORM_PROCESS re-posts
 			// them one level up, so parentPage becomes ABSOLUTE_PAGE and parent2Page becomes
-			// PARENT_PAGE.
+			// PARENT_PAGE. FORM_FOLDERS goes up two levels, so there parent2Page becomes
+			// ABSOLUTE_PAGE.
 			int parentPage = pageController.GetInt32HttpParameter("PARENT_PAGE", 1),
 				parent2Page = pageController.GetInt32HttpParameter("PARENT2_PAGE", 1);
 			// Decides which of the graph/list switch links is marked selected; without a VIEW
@@ -66,11 +67,12 @@
 			pageController.Write("<body id=\"BodyProcessPages\" class=\"AdminPage NoMargin\""
 				+ (pageMode == "LIST" ? " onload=\"javascript:{formRefresh(document.getElementById('FORM_SELECTION'));}\"" : " onload=\"javascript:{document.getElementById('FORM_SAVE').NAME.focus();}\"") + ">");
 
-			// The first two locator entries are string arrays of label and navigation script; the
-			// last entry, added below, is a plain string holding the title.
+			// Each locator entry is a string array holding a label, ready to be written as HTML,
+			// and the id of the navigation form that its link submits. The process itself is not
+			// an entry, because the title row shows it.
 			ArrayList locator = new ArrayList
 			{
-				new string[] { pageController.GetLabel("LocatorFolders"), "javascript:{document.getElementById('FORM_FILTER').QUERY.value='PROCESS_FOLDER_LIST';document.getElementById('FORM_FILTER').SORTBY.value='NAME';document.getElementById('FORM_FILTER').submit();}" }
+				new string[] { pageController.GetLabel("LocatorFolders"), "FORM_FOLDERS" }
 			};
             // A folderId of -1 means no folder, which leaves the folder name empty.
             if (folderId != -1) {
@@ -99,8 +101,12 @@
             else {
                 folderName = string.Empty;
             }
-			// The folder entry is added even when the folder name is empty.
-			locator.Add(new string[] { folderName, "javascript:{document.getElementById('FORM_FILTER').QUERY.value='PROCESS_LIST';document.getElementById('FORM_FILTER').SORTBY.value='NAME, VERSION';document.getElementById('FORM_FILTER').submit();}" });
+			// Without a folder name there is no text to click on, so the locator then stops at the
+			// folder list. The name comes from the database and is HTML-encoded here, because the
+			// entries hold labels that are ready to be written.
+			if (folderName.Length > 0) {
+				locator.Add(new string[] { HttpUtility.HtmlEncode(folderName), "FORM_PROCESS" });
+			}
             if (processId != -1)
             {
                 try
@@ -138,14 +144,13 @@
                 // processVersion 3 shows "Leave v3", while -1 leaves the name unchanged.
                 processName += " v" + processVersion;
             }
-            // The entry is stored as a plain string so the title cell can read it back with "as
-            // string".
-            locator.Add(processName);
-
-			// Hidden fields for returning to the folder list, preserving the folder and process
-			// filter values from the current request.
+
+			// Hidden fields for returning to the folder list at the page the user left, preserving
+			// the folder and process filter values from the current request; the first entry of
+			// the locator submits this form.
 			pageController.Write("<form style=\"margin:0px\" id=\"FORM_FOLDERS\" action=\"" + pageController.ScriptPath + "\" method=\"post\">", false);
 			pageController.RegisterHiddenField("QUERY", "PROCESS_FOLDER_LIST");
+			pageController.RegisterHiddenField("ABSOLUTE_PAGE", parent2Page);
 			pageController.RegisterHiddenField("FILTER_STATUS", pageController.GetHttpParameter("FILTER_STATUS"));
 			pageController.RegisterHiddenField("FILTER_FIELD", pageController.GetHttpParameter("FILTER_FIELD"));
 			pageController.RegisterHiddenField("FILTER_VALUE", pageController.GetHttpParameter("FILTER_VALUE"));
@@ -154,7 +159,8 @@
 			pageController.Write("</form>");
 
 			// Hidden fields for returning to this folder's process list, carrying the folder ID,
-			// the page positions and the same filters; the locator link submits this form.
+			// the page positions and the same filters; the folder entry of the locator submits
+			// this form.
 			pageController.Write("<form style=\"margin:0px\" id=\"FORM_PROCESS\" action=\"" + pageController.ScriptPath + "\" method=\"post\">", false);
 			pageController.RegisterHiddenField("QUERY", "PROCESS_LIST");
 			pageController.RegisterHiddenField("ABSOLUTE_PAGE", parentPage);
@@ -168,21 +174,12 @@
 			pageController.Write("</form>");
 
 			pageController.Write("<table class=\"HeaderWithTabs\" cellspacing=\"0\" cellpadding=\"0\">");
-			// By this point the locator holds the folders entry, the folder entry and the title,
-			// so this row is written with a link to the folder's process list.
-			if (locator.Count != 1) {
-				pageController.Write("<tr class=\"Row\"" + (fullScreen ? " style=\"display: none;\"" : string.Empty) + ">");
-				pageController.Write("<td class=\"Locator\">", false);
-				// The folder name comes from the database and is HTML-encoded before it is written
-				// into the link.
-				pageController.Write("<a class=\"Link\" href=\"javascript:document.getElementById('FORM_PROCESS').submit();\">" + HttpUtility.HtmlEncode(folderName) + "</a>", false);
-				pageController.Write("</td>");
-				pageController.Write("</tr>");
-			}
+			// The locator always holds at least the folder list entry, so its row is always
+			// written.
+			ShowHeaderLocator(pageController, locator, fullScreen);
 			pageController.Write("<tr class=\"RowTitle\"" + (fullScreen ? " style=\"display: none;\"" : string.Empty) + ">");
-			// The last locator entry is the process name with its optional version, HTML-encoded
-			// for the title span.
-			pageController.Write("<td class=\"Title\"><span class=\"Label\" id=\"LocatorLevel2\">" + HttpUtility.HtmlEncode(locator[locator.Count - 1] as string) + "</span></td>");
+			// The title is the process name with its optional version, HTML-encoded for the span.
+			pageController.Write("<td class=\"Title\"><span class=\"Label\" id=\"LocatorLevel2\">" + HttpUtility.HtmlEncode(processName) + "</span></td>");
 			pageController.Write("</tr>");
 			pageController.Write("<tr class=\"Row\">");
 			pageController.Write("<td class=\"CellTabs\" colspan=\"2\">");
@@ -230,6 +227,29 @@
             pageController.Write("</td>");
             pageController.Write("</tr>");
             pageController.Write("</table>");
+        }
+
+        /// <summary>
+        /// Writes the locator row of the header: one link per entry, from the folder list down,
+        /// with a separator between two entries.
+        /// </summary>
+        /// <param name="pageController"></param>
+        /// <param name="locator">String arrays of HTML label and id of the form to submit</param>
+        /// <param name="fullScreen">Whether the row starts hidden</param>
+        private static void ShowHeaderLocator(PageController pageController, ArrayList locator, bool fullScreen) {
+            pageController.Write("<tr class=\"Row\"" + (fullScreen ? " style=\"display: none;\"" : string.Empty) + ">");
+            pageController.Write("<td class=\"Locator\">", false);
+            for (int index = 0; index < locator.Count; index++) {
+                string[] entry = (string[])locator[index];
+                // The separator goes before every entry but the first, so none trails the last
+                // link.
+                if (index > 0) {
+                    pageController.Write("<span> &gt; </span>", false);
+                }
+                pageController.Write("<a class=\"Link\" href=\"javascript:document.getElementById('" + entry[1] + "').submit();\">" + entry[0] + "</a>", false);
+            }
+            pageController.Write("</td>");
+            pageController.Write("</tr>");
         }
 
         /// <summary>
